The boundary edge code in LevelEdges repeats itself. Edges found during generation are held in two different forms, the rule that a vertex may start only one boundary edge is written out separately for free edges and overshoot edges, and four debug drawing routines differ only in their list and colour. Anyone changing how an edge is stored, linked or drawn has to find and match every copy. Please bring each of these down to a single definition. Generated outlines, logged errors, debug toggles and the colours drawn must all stay exactly as they are.

The file has two private structs for the same idea. Edge holds a pair of Vector3 values and IntEdge holds a pair of Int3 values, with identical member names. The good edges, the edges sharing vertices and the edges at tile borders are kept as Edge, while the overshoot edges are kept as IntEdge. Nothing about the four lists calls for that split; it only decides at which moment the conversion to world coordinates happens.

Every place that fills an Edge starts from integer data. The free edges come from triNode.GetVertex, the tile edges come from the position of two nodes, and the overshoot edges already are an IntEdge that gets unpacked and cast member by member. In the pathfinding library both a node position and a mesh vertex are Int3, so each explicit Vector3 cast at these points is a conversion made early, purely so that the value fits the struct.

The early conversion has a knock-on cost in the drawing code. DebugRenderGoodEdges, DebugRenderBadEdgesSharingVertices and DebugRenderBadEdgesAtTileEdges have the same body apart from the array and the colour. DebugRenderOvershootEdges does the same thing again, but with casts, because its array has the other element type. That type difference is the one thing preventing a single routine from serving all four, so settling the representation has to come first.

The third repetition is the linking step. For a free edge and for an overshoot edge alike, the code asks whether vertexLinks already contains the start vertex, and if not adds the link and a matching entry in goodEdges. The comment beside the free edge even says it follows the same rule as the overshoot edges. A rule that needs a comment pointing at its twin is better stated once, since a change to only one of the copies would leave the links and the good edge list built by different rules.

I settle on IntEdge as the only form and drop Edge. Going the other way does not work well: the links are keyed by Int3, and exact integer equality is what makes a start vertex findable in the dictionary. Turning overshoot edges into Vector3 pairs would lose that or need a conversion back. Keeping both structs with a converter between them would allow one drawing routine, but it would leave the duplication in place and add another piece to maintain.

For linking I add a static method, LinkBoundaryEdge, which takes the edge, the link dictionary and the good edge list, and returns whether the edge was accepted. It needs nothing from the instance, because both collections belong to the generation pass and are handed in. When the start vertex is already taken it returns false before touching either collection, which matches the present branches, where the else side adds neither a link nor a good edge.

I leave the error reporting with the two callers. Their object names differ, and the free edge case also records the rejected edge in badEdgesSharingVertices, which the overshoot case has no reason to do. Folding that into the helper would mean passing in text and an optional list, and the method would then be harder to read than the code it replaces. A plain boolean result lets each caller keep its own reaction next to the condition that triggers it.

Take a free edge from Int3 (1000, 0, 2000) to (3000, 0, 2000) when vertexLinks is empty. With the library's scale of a thousand units per world unit, the present code adds the link and stores an Edge from (1, 0, 2) to (3, 0, 2). With the good edge toggle on, that gives a green line between those points and a green marker from (1, 0, 2) up to (1, 0.25, 2). Under the new code the same link is added, the integer pair is stored, and the cast while drawing yields the same two lines.

Now suppose a second free edge starts at the same vertex and ends at (1000, 0, 5000). Today ContainsKey is true, so an error object is placed at (1, 0, 2), the sharing vertices message is logged, and the edge goes into the bad list, to be drawn in red. In the new form LinkBoundaryEdge returns false, the first link and the single good edge stay untouched, and the same object, message and bad entry follow in the same order.

The drawing routine becomes DebugRenderEdges, taking an array and a colour. DUOUpdate keeps its four separate toggles in their present order and passes green for good edges, red for edges sharing vertices, cyan for tile edges and red for overshoot edges. Two of the lists share red today, and I keep that, because giving them distinct colours would be a visible change that nobody is asking for. The duration of 0.0f, the marker height of 0.25f and the depth test flag carry over as well.

The conversion now happens on every frame in which a toggle is on, instead of once at generation. That is two casts per edge in a debug view that already issues two line draws for each edge, and the overshoot view works this way already. With the toggles off there is no added cost at all. The cast is deterministic, so repeating it cannot make the drawn lines drift from what was stored.

One edge case deserves care: turning on a toggle before any data has been generated. The present routines loop straight over their arrays, and the shared routine does the same with the array it is handed, so an unset array fails in the loop just as it does now. I do not add a guard, since that would be a change of behaviour slipped into a refactor. The comments need attention too. The explanation of the one-link rule moves to LinkBoundaryEdge, and the free edge comment keeps only what is specific to that case.

Nothing outside the class should notice. Both structs, the lists and the drawing routines are private, so no other code can depend on their names. Code elsewhere calls GenerateLevelEdgeData with a description, asks IsPointVisible, and uses the nested result types for points; none of those signatures move. The final copy from the lists into the arrays is probably plain ToArray calls, which follow the new element type by themselves, but I still have to check that no other mention of Edge remains.

A test should pin the linking rule above all. Generating from a small graph with one clean outline should give the same surface points and log no error, and a graph in which two free edges leave one vertex should log the sharing vertices error and place its object at that vertex. An overshoot edge whose start is already linked should still be ignored and reported. The drawing is best checked by eye, toggling each list in turn and confirming its colour and its upright marker.

@@ -30,9 +30,9 @@
 	private float m_characterRadius;
 	private LevelEdgeData m_levelEdgeData;
 	private Tri[] m_triangles;
-	private Edge[] m_goodEdges;
-	private Edge[] m_badEdgesSharingVertices;
-	private Edge[] m_badEdgesAtTileEdges;
+	private IntEdge[] m_goodEdges;
+	private IntEdge[] m_badEdgesSharingVertices;
+	private IntEdge[] m_badEdgesAtTileEdges;
 	private IntEdge[] m_overshootEdges;
 
 	//	Data members for GetPoints
@@ -137,13 +137,13 @@
 		if(m_debugRenderLevelEdges)
 			m_levelEdgeData.DebugRender(m_debugRenderLevelEdgeBoundingBoxes, m_debugRenderDepthTest, true, m_debugRenderSurfaceNumber, m_maxCircumferenceForHole, Color.blue, Color.red, false, float.MaxValue, 0.0f); 
 		if(m_debugRenderGoodEdges)
-			DebugRenderGoodEdges();
+			DebugRenderEdges(m_goodEdges, Color.green);
 		if(m_debugRenderBadEdgesSharingVertices)
-			DebugRenderBadEdgesSharingVertices();
+			DebugRenderEdges(m_badEdgesSharingVertices, Color.red);
 		if(m_debugRenderBadEdgesAtTileEdges)
-			DebugRenderBadEdgesAtTileEdges();
+			DebugRenderEdges(m_badEdgesAtTileEdges, Color.cyan);
 		if(m_debugRenderOvershootEdges)
-			DebugRenderOvershootEdges();
+			DebugRenderEdges(m_overshootEdges, Color.red);
 		// Only the previous value is tracked here. A change is recorded and nothing else happens.
 		if(m_debugRenderLevelEdgeIndices != m_debugRenderLevelEdgeIndicesPrev)
 		{
@@ -465,9 +465,9 @@
 		m_levelEdgeData = new LevelEdgeData();
 
 		List<Tri>			triangles = new List<Tri>();
-		List<Edge>			goodEdges = new List<Edge>();
-		List<Edge>			badEdgesSharingVertices = new List<Edge>();
-		List<Edge>			badEdgesAtTileEdges = new List<Edge>();
+		List<IntEdge>		goodEdges = new List<IntEdge>();
+		List<IntEdge>		badEdgesSharingVertices = new List<IntEdge>();
+		List<IntEdge>		badEdgesAtTileEdges = new List<IntEdge>();
 		List<IntEdge>		overshootEdgesFull = new List<IntEdge>();
 		List<IntEdge>		overshootEdges = new List<IntEdge>();
 
@@ -516,7 +516,7 @@
 
 														if(!normal)
 														{
-															badEdgesAtTileEdges.Add(new Edge() { m_v1 = (Vector3)triNode.position, m_v2 = (Vector3)connectedTriNode.position });
+															badEdgesAtTileEdges.Add(new IntEdge() { m_v1 = triNode.position, m_v2 = connectedTriNode.position });
 															if(overshoot.HasValue)
 															{
 																overshootEdgesFull.Add(overshoot.Value);
@@ -533,20 +533,16 @@
 								{
 									if(!edgeConnection[j])
 									{
-										// Same rule as for overshoot edges: one outgoing boundary
-										// edge per start vertex. A second free edge from that
-										// vertex is logged and drawn as bad.
-										if(!vertexLinks.ContainsKey(triNode.GetVertex(j)))
-										{
-											vertexLinks.Add(triNode.GetVertex(j), triNode.GetVertex((j + 1) % 3));
-											goodEdges.Add(new Edge() { m_v1 = (Vector3)triNode.GetVertex(j), m_v2 = (Vector3)triNode.GetVertex((j + 1) % 3) });
-										}
-										else
+										IntEdge	freeEdge = new IntEdge() { m_v1 = triNode.GetVertex(j), m_v2 = triNode.GetVertex((j + 1) % 3) };
+
+										// A second free edge from the same start vertex is logged
+										// and drawn as bad.
+										if(!LinkBoundaryEdge(freeEdge, vertexLinks, goodEdges))
 										{
 											GameObject	obj = new GameObject(description + ": Sharing vertices ERROR OBJECT");
-											obj.transform.position = (Vector3)triNode.GetVertex(j);
+											obj.transform.position = (Vector3)freeEdge.m_v1;
 											Debug.LogError(description + ": Edges sharing vertices, this will not work [click me]", obj);
-											badEdgesSharingVertices.Add(new Edge() { m_v1 = (Vector3)triNode.GetVertex(j), m_v2 = (Vector3)triNode.GetVertex((j + 1) % 3) });
+											badEdgesSharingVertices.Add(freeEdge);
 										}
 									}
 								}
@@ -583,15 +579,7 @@
 			//	Add the valid overshoot edges to the level edge data
 			foreach(IntEdge overshootEdge in overshootEdges)
 			{
-				// Each vertex may start only one boundary edge, because the outline walk follows
-				// exactly one link out of each vertex. A second edge from the same vertex cannot
-				// be linked and is reported instead.
-				if(!vertexLinks.ContainsKey(overshootEdge.m_v1))
-				{
-					vertexLinks.Add(overshootEdge.m_v1, overshootEdge.m_v2);
-					goodEdges.Add(new Edge() { m_v1 = (Vector3)overshootEdge.m_v1, m_v2 = (Vector3)overshootEdge.m_v2 });
-				}
-				else
+				if(!LinkBoundaryEdge(overshootEdge, vertexLinks, goodEdges))
 				{
 					GameObject	obj = new GameObject(description + ": Bad overshoot edge ERROR OBJECT");
 					obj.transform.position = (Vector3)overshootEdge.m_v1;
@@ -692,16 +680,25 @@
 		public Int3	m_v3;
 	}
 
-	private struct Edge
-	{
-		public Vector3	m_v1;
-		public Vector3	m_v2;
-	}
-
 	private struct IntEdge
 	{
 		public Int3	m_v1;
 		public Int3	m_v2;
+	}
+
+	//	Link an edge into the boundary and record it as a good edge
+	//	Each vertex may start only one boundary edge, because the outline walk follows exactly one link out of each vertex
+	//	Returns false, leaving both collections untouched, if the start vertex is already linked - the caller reports it
+	private static bool LinkBoundaryEdge(IntEdge edge, Dictionary<Int3, Int3> vertexLinks, List<IntEdge> goodEdges)
+	{
+		if(vertexLinks.ContainsKey(edge.m_v1))
+		{
+			return (false);
+		}
+
+		vertexLinks.Add(edge.m_v1, edge.m_v2);
+		goodEdges.Add(edge);
+		return (true);
 	}
 
 	private delegate void SharedEdgeDelegate(bool normal, IntEdge? overshoot);
@@ -810,39 +807,15 @@
 		}
 	}
 
-	private void DebugRenderGoodEdges()
-	{
-		foreach(Edge edge in m_goodEdges)
-		{
-			Debug.DrawLine(edge.m_v1, edge.m_v2, Color.green, 0.0f, m_debugRenderDepthTest);
-			Debug.DrawLine(edge.m_v1, edge.m_v1 + Vector3.up * 0.25f, Color.green, 0.0f, m_debugRenderDepthTest);
-		}
-	}
-
-	private void DebugRenderBadEdgesSharingVertices()
-	{
-		foreach(Edge edge in m_badEdgesSharingVertices)
-		{
-			Debug.DrawLine(edge.m_v1, edge.m_v2, Color.red, 0.0f, m_debugRenderDepthTest);
-			Debug.DrawLine(edge.m_v1, edge.m_v1 + Vector3.up * 0.25f, Color.red, 0.0f, m_debugRenderDepthTest);
-		}
-	}
-
-	private void DebugRenderBadEdgesAtTileEdges()
-	{
-		foreach(Edge edge in m_badEdgesAtTileEdges)
-		{
-			Debug.DrawLine(edge.m_v1, edge.m_v2, Color.cyan, 0.0f, m_debugRenderDepthTest);
-			Debug.DrawLine(edge.m_v1, edge.m_v1 + Vector3.up * 0.25f, Color.cyan, 0.0f, m_debugRenderDepthTest);
-		}
-	}
-
-	private void DebugRenderOvershootEdges()
-	{
-		foreach(IntEdge edge in m_overshootEdges)
-		{
-			Debug.DrawLine((Vector3)edge.m_v1, (Vector3)edge.m_v2, Color.red, 0.0f, m_debugRenderDepthTest);
-			Debug.DrawLine((Vector3)edge.m_v1, (Vector3)edge.m_v1 + Vector3.up * 0.25f, Color.red, 0.0f, m_debugRenderDepthTest);
+	//	Draw each edge, with a short upright marker at its start vertex
+	private void DebugRenderEdges(IntEdge[] edges, Color color)
+	{
+		foreach(IntEdge edge in edges)
+		{
+			Vector3	start = (Vector3)edge.m_v1;
+
+			Debug.DrawLine(start, (Vector3)edge.m_v2, color, 0.0f, m_debugRenderDepthTest);
+			Debug.DrawLine(start, start + Vector3.up * 0.25f, color, 0.0f, m_debugRenderDepthTest);
 		}
 	}
 }
